Looking up the reason phrase for a status code only works when the exact code is in the response table. Any other code, such as 203 or a newer 4xx extension code, makes the lookup throw, even though SIP says an unrecognised response is to be treated as the x00 response of its class. Callers that turn status codes from captured messages into text need a lookup that never throws for a code in the valid 100–699 range. They also need to tell provisional responses from final ones and valid codes from invalid ones, without re-deriving the class rules at each call site.

Right now the class offers two bare collections and the initializers that fill them, and nothing else. SIPResponses is a Dictionary<int, string> keyed by status code. Its own doc comment admits that a code missing from the table, 203 for example, makes the indexer throw KeyNotFoundException, and it leaves guarding against that to every caller with TryGetValue or ContainsKey. In practice the guarding does not happen. The text handler builds its display string with SIPResponses[Convert.ToInt32(method)], so any status line with an unlisted code stops that path with an exception. Nothing in this class knows the structure of a status code, so every caller that wants to do better would have to re-implement it.

The cause is that the table is a closed list and SIP response codes are open. The protocol defines six classes by first digit: 1xx provisional, 2xx success, 3xx redirection, 4xx client failure, 5xx server failure, 6xx global failure. Extensions keep adding codes inside those classes, and a receiver meeting an unknown code is expected to treat it as the x00 code of its class. The table already holds every x00 entry: 100 "Trying", 200 "OK", 300 "Multiple Choices", 400 "Bad Request", 500 "Server Internal Error" and 600 "Busy Everywhere". So the data needed for a proper fallback is already in place. Only the logic is missing.

I want three things in the class. First, a nested enum for the response class whose values match the first digit, plus an Invalid value at 0. Then classifying a code in range is a plain cast of code / 100 after a range check. Second, a GetResponseClass function that returns Invalid for anything below 100 or above 699 and the matching class otherwise, with an IsFinalResponse built on it that is true for 2xx through 6xx. Third, a GetReasonPhrase function that returns the listed phrase when there is one. For an unlisted code inside 100 to 699 it returns the phrase of code / 100 * 100, and for anything outside the range it returns null. A small IsKnownResponse sits beside it so a caller can still tell an exact match from a fallback answer without reaching into the dictionary.

I am leaving the dictionary's type and the indexer alone on purpose. One alternative the code suggests is to swap SIPResponses for a subclass with a forgiving indexer. But the field is public and the text handler indexes it directly, so changing its type or indexer semantics would change behaviour the task does not ask to change. Another alternative is to fill the table with an entry for every number from 100 to 699. That would bloat it with several hundred invented phrases and destroy the difference between a real reason phrase and a class default. A separate function that reads the table and applies the class rule keeps the table honest and leaves existing callers untouched. Moving the text handler onto the new lookup is the obvious next step there, but it is a separate change.

Take 203 as an example. Under the present lines the text handler's indexer throws KeyNotFoundException. With the new function, TryGetValue(203) misses, GetResponseClass(203) gives Success, the fallback key is 203 / 100 * 100 = 200, and the result is "OK". For 486 the exact lookup hits and returns "Busy Here", the same as the indexer gives today. For 700, GetResponseClass returns Invalid and GetReasonPhrase returns null instead of inventing a seventh class. The same goes for 99, 0 and negative values. Integer division on -150 would give -1, but the range check catches it before any cast happens.

Returning null for out-of-range codes, rather than an empty string or a made-up phrase, is deliberate. A code outside 100 to 699 is not a SIP status code at all. The caller should see that plainly and decide how to show it, not receive text that looks like a real phrase. Inside the range the fallback always has something to return, because all six x00 entries exist. I still keep a final return null after the fallback lookup, so that a table someone later trims cannot turn the function back into one that throws.

Since the fallback now relies on the x00 entries, that dependency should be written where someone editing the table will see it. I am putting a short heading comment before the first entry of each class in InitializeSIPResponses. Each one names the class and says its x00 code is the fallback for unlisted codes in it. This also makes the long list easier to scan by class. None of these comments changes the order or content of any Add call, so the table is built exactly as before, including the 406 and 606 pair that share "Not Acceptable".

The helpers differ in what they need. GetResponseClass and IsFinalResponse work from the integer alone and never touch a static field, so they work before InitializeSIPConstants has run. GetReasonPhrase and IsKnownResponse read SIPResponses, so before initialization they hit the same NullReferenceException as any other lookup. The file header already warns about the null fields, so I am extending it to say which new helpers share that requirement and which do not. Otherwise the claim that any lookup before initialization throws would be half wrong.

The SIPResponses doc comment also changes. It currently advises TryGetValue or ContainsKey, which is still valid, but it should now point readers to the function that applies the class fallback. The KeyNotFoundException wording for the bare indexer stays, because the indexer still behaves that way.

Where the enum lives matters a little. The class is declared without an access modifier, so it is internal, and nesting a public enum inside it gives callers in the same assembly SIPConstants.SIPResponseClass without adding a type to the namespace. I put it just above the fields, so the doc comments below can refer to it.

For boundaries, 100 and 699 are both valid, so the check is code < 100 || code > 699. The code 199, "Early Dialog Terminated", is listed and stays Provisional, so IsFinalResponse(199) is false even though it ends an early dialog. That matches the protocol, because 1xx responses never end a transaction. The code 600 is final and GlobalFailure. Nothing here touches SIPRequests, and the request-method check in file parsing and the text handler keeps its case-sensitive membership test.

Tests should pin down a few things. GetReasonPhrase(203) returns "OK" and GetReasonPhrase(486) returns "Busy Here". GetReasonPhrase(699) falls back to "Busy Everywhere". GetReasonPhrase(99), GetReasonPhrase(700) and GetReasonPhrase(-1) all return null. IsKnownResponse(203) is false while IsKnownResponse(200) is true. GetResponseClass returns Provisional for 100 and 199, Invalid for 99 and 700, and GlobalFailure for 606. IsFinalResponse is false for 180 and true for 200 and 487. One test should call GetResponseClass before any initializer runs, to show it does not depend on the tables. Another should check that calling InitializeSIPConstants twice still gives the same answers, since each initializer replaces its table.

Existing callers are unaffected. The startup call to InitializeSIPConstants builds the same two collections. The SIPRequests.Contains checks see the same set. The text handler's direct indexer still returns the same phrase for every listed code and still throws for unlisted ones until it is moved onto the new function. What callers gain is a lookup that answers every valid code, and a class test they no longer have to write themselves.

@@ -4,6 +4,12 @@
  * InitializeSIPConstants, or the matching single initializer, has run, so any lookup before that
  * throws NullReferenceException. Each initializer builds a fresh collection and assigns it, so
  * calling it again replaces the table rather than adding to it.
+ *
+ * Alongside the tables sit helpers for status codes: GetResponseClass and IsFinalResponse work
+ * from the code alone and need no initialization, while GetReasonPhrase and IsKnownResponse read
+ * SIPResponses and so share its NullReferenceException before initialization. GetReasonPhrase
+ * answers every code from 100 to 699, falling back to the x00 entry of the code's class for codes
+ * the table does not list.
  */
 using System.Collections.Generic;
 
@@ -12,9 +18,24 @@
     class SIPConstants
     {
         /// <summary>
+        /// The classes of SIP response, numbered by the first digit of the status code. Invalid
+        /// stands for any code outside 100 to 699.
+        /// </summary>
+        public enum SIPResponseClass
+        {
+            Invalid = 0,
+            Provisional = 1,
+            Success = 2,
+            Redirection = 3,
+            ClientFailure = 4,
+            ServerFailure = 5,
+            GlobalFailure = 6
+        }
+
+        /// <summary>
         /// Keyed by status code. A code absent from the table, such as 203, makes the indexer throw
-        /// KeyNotFoundException, so codes read from incoming messages are better checked with
-        /// TryGetValue or ContainsKey.
+        /// KeyNotFoundException, so codes read from incoming messages are better looked up with
+        /// GetReasonPhrase, which falls back to the phrase of the code's class.
         /// </summary>
         public static Dictionary<int, string> SIPResponses;
         /// <summary>
@@ -29,6 +50,26 @@
             // matter.
             InitializeSIPResponses();
             InitializeSIPRequests();
+        }
+
+        /// <summary>
+        /// Maps a status code to its class by its first digit. SIP status codes have three digits,
+        /// so anything below 100 or above 699 is Invalid. Needs no initialization.
+        /// </summary>
+        public static SIPResponseClass GetResponseClass(int code)
+        {
+            if (code < 100 || code > 699)
+                return SIPResponseClass.Invalid;
+            return (SIPResponseClass)(code / 100);
+        }
+
+        /// <summary>
+        /// True for codes 200 to 699, which end a transaction; false for 1xx and for invalid codes.
+        /// </summary>
+        public static bool IsFinalResponse(int code)
+        {
+            SIPResponseClass responseClass = GetResponseClass(code);
+            return responseClass != SIPResponseClass.Invalid && responseClass != SIPResponseClass.Provisional;
         }
         public static void InitializeSIPRequests()
         {
@@ -64,20 +105,26 @@
             // Dictionary.Add throws ArgumentException on a duplicate key, so every code may appear
             // only once. A repeated code would stop initialization partway and leave the field
             // holding a partly filled table.
+            // Every class keeps its x00 entry, since GetReasonPhrase falls back to it for codes of
+            // that class the table does not list.
+            // 1xx Provisional; 100 is the fallback for unlisted 1xx codes.
             SIPResponses.Add(100, "Trying");
             SIPResponses.Add(180, "Ringing");
             SIPResponses.Add(181, "Call is Being Forwarded");
             SIPResponses.Add(182, "Queued");
             SIPResponses.Add(183, "Session in Progress");
             SIPResponses.Add(199, "Early Dialog Terminated");
+            // 2xx Success; 200 is the fallback for unlisted 2xx codes.
             SIPResponses.Add(200, "OK");
             SIPResponses.Add(202, "Accepted");
             SIPResponses.Add(204, "No Notification");
+            // 3xx Redirection; 300 is the fallback for unlisted 3xx codes.
             SIPResponses.Add(300, "Multiple Choices");
             SIPResponses.Add(301, "Moved Permanently");
             SIPResponses.Add(302, "Moved Temporarily");
             SIPResponses.Add(305, "Use Proxy");
             SIPResponses.Add(380, "Alternative Service");
+            // 4xx Client Failure; 400 is the fallback for unlisted 4xx codes.
             SIPResponses.Add(400, "Bad Request");
             SIPResponses.Add(401, "Unauthorized");
             SIPResponses.Add(402, "Payment Required");
@@ -123,6 +170,7 @@
             SIPResponses.Add(491, "Request Pending");
             SIPResponses.Add(493, "Undecipherable");
             SIPResponses.Add(494, "Security Agreement Required");
+            // 5xx Server Failure; 500 is the fallback for unlisted 5xx codes.
             SIPResponses.Add(500, "Server Internal Error");
             SIPResponses.Add(501, "Not Implemented");
             SIPResponses.Add(502, "Bad Gateway");
@@ -131,6 +179,7 @@
             SIPResponses.Add(505, "Version Not Supported");
             SIPResponses.Add(513, "Message Too Large");
             SIPResponses.Add(580, "Precondition Failure");
+            // 6xx Global Failure; 600 is the fallback for unlisted 6xx codes.
             SIPResponses.Add(600, "Busy Everywhere");
             SIPResponses.Add(603, "Decline");
             SIPResponses.Add(604, "Does Not Exist Anywhere");
@@ -138,5 +187,32 @@
             // not give a single answer.
             SIPResponses.Add(606, "Not Acceptable");
         }
+
+        /// <summary>
+        /// Reports whether the table lists the code itself, as opposed to answering it through the
+        /// class fallback of GetReasonPhrase.
+        /// </summary>
+        public static bool IsKnownResponse(int code)
+        {
+            return SIPResponses.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Gives the reason phrase for a status code without throwing for codes the table does not
+        /// list. A listed code gets its own phrase. An unlisted code from 100 to 699 gets the
+        /// phrase of the x00 code of its class, the way an unrecognized response is to be treated
+        /// as the x00 response of its class. A code outside that range gets null.
+        /// </summary>
+        public static string GetReasonPhrase(int code)
+        {
+            string phrase;
+            if (SIPResponses.TryGetValue(code, out phrase))
+                return phrase;
+            if (GetResponseClass(code) == SIPResponseClass.Invalid)
+                return null;
+            if (SIPResponses.TryGetValue(code / 100 * 100, out phrase))
+                return phrase;
+            return null;
+        }
     }
 }
